The dialog that asks how many sets of the schedule to export takes free text and closes on OK whatever was typed. Letters, a blank box, zero, or a huge number all go through, and the user is never told what is expected. The count field should accept only digits, and the dialog should show a short hint with the allowed range, 1 to 999. It should mark the hint when the value is out of range, and confirm only once the entry is a valid count. This keeps bad values from reaching the export.

Today the form is small and passive. `textBoxNumber` is a plain TextBox with no length limit, no input filtering and no handlers. `buttonOK` has `DialogResult.OK` and is also the form's `AcceptButton`, so pressing Enter or clicking OK always closes the dialog with OK, whatever the box holds. The only guidance is `labelNumber` with the text "导出的套数：". Nothing says the value must be a positive whole number or how large it may be. Whatever is done with the text happens after the dialog has closed, probably in the constructor's partner code or in the export command that creates `FormNumber`. By then the user can no longer correct the input.

The fix belongs in the dialog itself, because the dialog is where the user can still react. I want three things. Keystrokes that are not digits should be refused. A hint line should state the range. The OK button should be enabled only while the text parses to a count in range. The form is a partial class, so the two event handlers can live right next to `InitializeComponent` in this file. The constructor file keeps calling `InitializeComponent()` exactly as it does now, and the export code that creates `FormNumber` does not change.

One alternative is to swap the TextBox for a numeric spinner. That would rename or retype `textBoxNumber`, which the other half of the partial class probably reads, so I keep the TextBox. Another option is to validate on OK and show a message box. That is noisier and still relies on `DialogResult` being cancelled. Disabling the button is simpler, and it also covers the Enter key: a disabled button cannot be selected, so `AcceptButton` should not fire its click. I believe `PerformClick` checks that, but it is worth confirming by hand.

For the keystroke filter I compare the character against '0' to '9' directly. `char.IsDigit` would also let through full-width and other Unicode digits, and `int.TryParse` then rejects those. Control characters such as backspace and Ctrl+V must pass, so I check `char.IsControl` first. Pasting can still bring in letters. That is why the real gate is the `TextChanged` handler, which re-parses the whole text every time. `MaxLength` of 3 matches the upper bound of 999, and right alignment suits a number.

The new `labelHint` sits under the text box at y 44, in gray, with the text "请输入1-999之间的整数". When the value is invalid its colour turns red, so the user sees why OK is greyed out. To make room, both buttons move from y 52 to y 64, and the client height grows from 87 to 99 by the same 12 pixels. The hint gets tab index 4, after the existing controls. Its field declaration joins the others at the top, and it is added to `Controls` with the rest.

The designer section never sets `textBoxNumber.Text`, so `TextChanged` does not fire during initialisation. I therefore call the handler once at the end of `InitializeComponent`. This sets the starting state: with an empty box, OK is disabled and the hint is red. If the constructor probably fills in a default after `InitializeComponent()`, the event fires then and enables OK. Either way the state matches the text.

Two examples. With "abc" pasted, today OK is enabled and the dialog returns OK with "abc". With the new lines, `int.TryParse` fails, OK is disabled and the hint is red. With "12" typed, today and afterwards the dialog closes with OK, and the hint stays gray. With "0" the parse succeeds but `count >= 1` fails, so OK stays disabled where today it would accept.

A test, or a manual check, should pin down several cases. An empty box, "0" and pasted letters leave OK disabled. "1" and "999" enable it. Typing letters inserts nothing. Enter with an invalid value does not close the dialog, and Escape still cancels through `CancelButton`, which is untouched. I also need to check that the hint does not overlap the buttons at normal DPI.

@@ -4,6 +4,7 @@
     {
         private System.Windows.Forms.TextBox textBoxNumber;
         private System.Windows.Forms.Label labelNumber;
+        private System.Windows.Forms.Label labelHint;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
 
@@ -11,6 +12,7 @@
         {
             this.textBoxNumber = new System.Windows.Forms.TextBox();
             this.labelNumber = new System.Windows.Forms.Label();
+            this.labelHint = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -18,9 +20,13 @@
             // textBoxNumber
             //
             this.textBoxNumber.Location = new System.Drawing.Point(120, 17);
+            this.textBoxNumber.MaxLength = 3;
             this.textBoxNumber.Name = "textBoxNumber";
             this.textBoxNumber.Size = new System.Drawing.Size(100, 21);
             this.textBoxNumber.TabIndex = 0;
+            this.textBoxNumber.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.textBoxNumber.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxNumber_KeyPress);
+            this.textBoxNumber.TextChanged += new System.EventHandler(this.textBoxNumber_TextChanged);
             //
             // labelNumber
             //
@@ -30,10 +36,19 @@
             this.labelNumber.TabIndex = 3;
             this.labelNumber.Text = "导出的套数：";
             //
+            // labelHint
+            //
+            this.labelHint.AutoSize = true;
+            this.labelHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelHint.Location = new System.Drawing.Point(118, 44);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.TabIndex = 4;
+            this.labelHint.Text = "请输入1-999之间的整数";
+            //
             // buttonOK
             //
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(64, 52);
+            this.buttonOK.Location = new System.Drawing.Point(64, 64);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 1;
@@ -42,7 +57,7 @@
             // buttonCancel
             //
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(145, 52);
+            this.buttonCancel.Location = new System.Drawing.Point(145, 64);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 2;
@@ -52,9 +67,10 @@
             //
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(234, 87);
+            this.ClientSize = new System.Drawing.Size(234, 99);
             this.Controls.Add(this.textBoxNumber);
             this.Controls.Add(this.labelNumber);
+            this.Controls.Add(this.labelHint);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -65,6 +81,23 @@
             this.Text = "明细表导出Excel";
             this.ResumeLayout(false);
             this.PerformLayout();
+            this.textBoxNumber_TextChanged(this, System.EventArgs.Empty);
+        }
+
+        private void textBoxNumber_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void textBoxNumber_TextChanged(object sender, System.EventArgs e)
+        {
+            int count;
+            bool valid = int.TryParse(this.textBoxNumber.Text, out count) && count >= 1 && count <= 999;
+            this.buttonOK.Enabled = valid;
+            this.labelHint.ForeColor = valid ? System.Drawing.SystemColors.GrayText : System.Drawing.Color.Red;
         }
     }
 }
